A script export should read only the device the script names. Today every device in the list is read first and then the named one is read again, so the script waits for values nobody uses, and a read that throws in the first pass never reaches its status text. A malformed device GUID, an unusable target path or an unknown write mode is also noticed only after that reading.

Please have these arguments checked before any device is opened or read. When the GUID leads to no device, report a failure in the status slot and write no file. Interactive export must stay as it is.

ExportParameterSets serves two kinds of caller with one body. The interactive path needs the values of all listed devices, because the user chooses in the options dialog how to save them. The script path needs one device, named by GUID in slot 1 of the argument array, and writes one file. The body does not separate the two until late, so a script pays for the interactive preparation as well.

The present script branch says so itself: its comment states that the device comes from the GUID argument and not from the lesDevices list, and that its parameters are read again. With a list of three devices, the script gets three devices read into transfers it never uses, and then a fourth read for the file. If the named device is one of the three, it is read twice. These reads go to the device data source, so they probably cost real time.

The first pass has a second drawback. The read in the script branch sits inside a try whose handler puts the exception message into slot 4. The pass over the list has no such handler in this method, so an exception there leaves the method and the status text says nothing about it. A device the script never asked for can therefore end the script's export in a way the script is not told about.

The third weakness is the order of the checks. The GUID is parsed at the top of the script branch, the target path becomes a FileInfo after the named device has been read, and the write-mode keyword is examined last, just before the write. All three depend only on the strings in the array. A typing mistake in any of them could be answered at once.

Finally, the branch tolerates a missing device. If the GUID resolves to nothing, or the resolved entry has no device from the LES, the value list stays empty and the code goes on to WriteParameterFile with a null device. What that call does with null still has to be checked, but neither likely outcome is good: an exception text that does not explain the cause, or a file without values that looks like an export.

I decide script mode once, directly after the empty-list return, and keep it in a local. The test is the same comparison with "CalledByPythonScript" that the branch uses today, with a null check in front, because the parameter file command passes null for the arguments. Null and "CalledByUi" therefore never count as script mode and follow the interactive path as before.

In script mode the three arguments then go through a private helper that returns the GUID, the FileInfo and the write mode, or false. It keeps the present order of GUID, path, keyword, so if two of them are wrong the same one is reported as today. It also keeps the texts: an exception becomes "Parameter export failed: " plus its message, and an unknown keyword gives the bare "Parameter export failed".

The keyword rules move over unchanged, since scripts may rely on them. The match is a case-sensitive substring test in a fixed order. "diff_all" contains "all" and so still selects AllSettings, although it also contains "diff". "diff" alone selects ChangedSettings, and "settings" selects ActiveSettings. I do not want to tighten this while changing when it runs.

In the loop over the list I skip the reading for scripts, but only after the device has been added to the devices list. I considered leaving the loop out altogether in script mode. Against that, the code before this point opens devices that are not loaded and stops if one stays unloaded, and the named device is probably among those listed. Dropping that step could leave it unopened, so opening and checking stay and only the reading goes.

Another way would be to reuse the transfer built in the loop for the named device and drop the second read. That removes only the duplicate, still reads the other devices, and requires matching a listed device to the GUID. Reading in the script branch is simpler and already lies inside the right try, so a failing read of the named device reaches slot 4.

Take the arguments "CalledByPythonScript", a valid GUID, the keyword "changed", a usable path and a status slot. "changed" contains none of "all", "diff" and "settings". Today the listed devices are read, the named device is read, and only then does slot 4 become "Parameter export failed". With the new order the slot gets the same text, but the method returns before the loop starts. A first argument of "not-a-guid" behaves alike: the same exception message arrives, without any reading before it.

Now take correct arguments whose GUID, say 11111111-2222-3333-4444-555555555555, belongs to no device. Today the write call receives a null device and an empty list. Afterwards slot 4 reads "Parameter export failed: no device found for 11111111-2222-3333-4444-555555555555" and the branch returns before any writer is fetched or file written. Because of this early return, the read loop no longer needs its own null condition.

One visible shift follows from the order. If a script passes a wrong argument and a listed device also cannot be loaded, the argument error now wins and the device is not looked at. I find that right, since the script can correct its argument straight away. The easy export services hand over a device list together with the arguments, and that call needs no change; the array keeps its layout and success still leaves slot 4 alone.

A test should count reads through a substitute parameter manager: with two listed devices and a script naming one, only that one is read, and once. Further cases are a malformed GUID, a null path and the keyword "changed", each with no device opened and the expected text in slot 4, and "diff_all" giving AllSettings. An unresolvable GUID must produce the new text and no call to WriteParameterFile. A run with null arguments should still read every listed device, which guards the interactive path against the new skip.

@@ -4,7 +4,8 @@
  * file types through an axis dialog, and evaluates the file against the device. It then writes the
  * values to the device while the device object is held for modification. Export reads every
  * parameter of each device into pseudo transfers and saves them through the options dialog, or
- * writes one file directly in script mode. Failures are reported through the engine message
+ * writes one file directly in script mode, where the arguments are checked first and only the
+ * device named by the script is read. Failures are reported through the engine message
  * service and, when an argument array is passed, as status text in one of its slots.
  */
 namespace Lanrovel.PlcDesigner.LESAdapter.Plugin.ParameterSets
@@ -232,12 +233,70 @@
         }
            
         /// <summary>
+        /// Reads the arguments of a script export and reports a wrong one in the status slot.
+        /// </summary>
+        /// <param name="exportArguments">[1] LES device GUID, [2] write-mode keyword, [3] target path, [4] status text</param>
+        /// <returns>false if an argument is wrong and the export must not start</returns>
+        private static bool TryReadScriptArguments(string[] exportArguments, out Guid deviceGuid, out FileInfo file, out ParameterSetWriteMode writeMode)
+        {
+            deviceGuid = Guid.Empty;
+            file = null;
+            writeMode = ParameterSetWriteMode.AllSettings;
+
+            try
+            {
+                // A malformed GUID or an unusable path throws and is reported below.
+                deviceGuid = new Guid(exportArguments[1]);
+                file = new FileInfo(exportArguments[3]);
+
+                // The keyword is matched as a case-sensitive substring in this order, so the first
+                // match wins: "all" gives AllSettings, "diff" gives ChangedSettings, and "settings"
+                // gives ActiveSettings. For example, "diff_all" selects AllSettings.
+                if (exportArguments[2].Contains("all"))
+                {
+                    writeMode = ParameterSetWriteMode.AllSettings;
+                }
+                else if (exportArguments[2].Contains("diff"))
+                {
+                    writeMode = ParameterSetWriteMode.ChangedSettings;
+                }
+                else if (exportArguments[2].Contains("settings"))
+                {
+                    writeMode = ParameterSetWriteMode.ActiveSettings;
+                }
+                else
+                {
+                    exportArguments[4] = "Parameter export failed";
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                exportArguments[4] = "Parameter export failed: " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Export a parameter set.
         /// </summary>
         public static void ExportParameterSets(List<ILesDevice> lesDevices, string[] exportArguments = null)
         {
             // An empty device list returns at once; no dialog is shown.
             if (lesDevices.Count == 0) return;
+
+            // A script brings its own device, target path and write mode. They are checked here, so
+            // that a wrong argument is reported before any device is opened or read.
+            bool scriptMode = exportArguments != null && exportArguments[0].Equals("CalledByPythonScript");
+            Guid scriptDeviceGuid = Guid.Empty;
+            FileInfo scriptFile = null;
+            ParameterSetWriteMode scriptWriteMode = ParameterSetWriteMode.AllSettings;
+            if (scriptMode && !TryReadScriptArguments(exportArguments, out scriptDeviceGuid, out scriptFile, out scriptWriteMode))
+            {
+                return;
+            }
 
             IParameterManager parameterManager = APEnvironment.EngineeringSystemProvider.ParameterManager;
             int hProj = SystemInstances.Engine.Projects.PrimaryProject.Handle;
@@ -278,6 +337,9 @@
                 // in which case it gets no transfer.
                 devices.Add(lesDevice.Device);
 
+                // A script exports only the device it names, and that one is read further below.
+                if (scriptMode) continue;
+
                 List<IParameterValue> list = new List<IParameterValue>();
                 IDevice         readDevice   = lesDevice.GetDeviceFromLes();
                 if (readDevice != null)
@@ -328,36 +390,35 @@
                         }
                     }
                 }
-                else if ((exportArguments[0].Equals("CalledByPythonScript")))
+                else if (scriptMode)
                 {
 
                     try
                     {
-                        // Script layout: [1] is the LES device GUID, [2] the write-mode keyword,
-                        // [3] the target path and [4] receives status text. A malformed GUID
-                        // throws a FormatException, which is caught below and reported in [4].
-                        Guid lesDeviceGuid = new Guid(exportArguments[1]);
-
                         // In script mode the device comes from the GUID argument, not from the
-                        // lesDevices list built above, and its parameters are read again.
-                        IDevice device =      APEnvironment.LanrovelLesAdapter.GetLesDevice(lesDeviceGuid)?.GetDeviceFromLes();
+                        // lesDevices list. Its parameters are read here and nowhere else.
+                        IDevice device =      APEnvironment.LanrovelLesAdapter.GetLesDevice(scriptDeviceGuid)?.GetDeviceFromLes();
+                        if (device == null)
+                        {
+                            // Without a device there are no values to export, so no file is
+                            // written and the script is told why.
+                            exportArguments[4] = "Parameter export failed: no device found for " + scriptDeviceGuid;
+                            return;
+                        }
 
                         IParameterFileManager fileManager = APEnvironment.EngineeringSystemProvider.ParameterFileManager;
                         List<IParameterValue> list = new List<IParameterValue>();
 
-                        if (device != null)
-                        {
-                            foreach (IParameter p in parameterManager.GetParameters(device))
-                            {
-                                IParameterResult res = parameterManager.Read(p, ParameterValueDataSource.Device);
-                                list.Add(res.ParameterValue);
-                            }
+                        foreach (IParameter p in parameterManager.GetParameters(device))
+                        {
+                            IParameterResult res = parameterManager.Read(p, ParameterValueDataSource.Device);
+                            list.Add(res.ParameterValue);
                         }
 
                        
                         SaveParameterSetProvider saveSetProvider = new SaveParameterSetProvider();
 
-                        FileInfo file = new FileInfo(exportArguments[3]);
+                        FileInfo file = scriptFile;
                         IParameterSetWriter writer = fileManager.GetParameterSetWriter(ParameterSetFileFormat.Default);
 
                         // The writer is chosen from the extension with case-sensitive matching:
@@ -383,33 +444,8 @@
                         }
                         
 
-                        ParameterSetWriteMode writeMethod = ParameterSetWriteMode.AllSettings;
-                        // The keyword is matched as a case-sensitive substring in this order, so
-                        // the first match wins: "all" gives AllSettings, "diff" gives
-                        // ChangedSettings, and "settings" gives ActiveSettings. For example,
-                        // "diff_all" selects AllSettings. Any other text stops the export with a
-                        // failure message in [4].
-                        if (exportArguments[2].Contains("all"))
-                        {
-                            writeMethod = ParameterSetWriteMode.AllSettings;
-                        }
-                        else if (exportArguments[2].Contains("diff"))
-                        {
-                            writeMethod = ParameterSetWriteMode.ChangedSettings;
-                        }
-                        else if (exportArguments[2].Contains("settings"))
-                        {
-                            writeMethod = ParameterSetWriteMode.ActiveSettings;
-
-                        }
-                        else
-                        {
-                            exportArguments[4] = "Parameter export failed";
-                            return;
-                        }
-
                         // The write always uses axis 0 and the freshly read values.
-                        fileManager.WriteParameterFile(writer, file, device, 0, writeMethod, list);
+                        fileManager.WriteParameterFile(writer, file, device, 0, scriptWriteMode, list);
 
                     }
                     catch(Exception ex)
